When the user switches accounts in the reference entrust query, records of the previous account can stay in the list, or come back when a slow query for that account finishes late. A withdrawal started from such a row is then sent under the wrong account. The list and the selected row must only ever belong to the current account: a switch empties both until the new account's records arrive, even if that query fails. A withdrawal must go out for the record and account that were current when the user started it.

The screen holds two pieces of state that have to agree: CurrAccountInfo, and the records in EntrustInfos with EntrustInfo as the selected one. A withdrawal combines them, taking RefpreapplyId from the record and CreUser from the current account. Nothing in a withdrawal checks that the two belong together, so its correctness rests entirely on the list always showing the current account's records. The present code does not guarantee that.

The first gap is in OnCurrAccountInfoChanged, which only awaits OnRefresh. I take OnRefresh to end up in Refresh, which still has to be checked in the base class. Until the answer arrives, the old account's rows stay on screen under the new account. If the answer carries an error, Refresh shows the message and returns before it assigns EntrustInfos, so those rows stay indefinitely. Keeping the list on an error is sensible when the account is the same, but wrong right after a switch.

The second gap is in Refresh itself. It reads CurrAccountInfo to build the request, awaits QueryRefApplyEntrust, and then assigns response.Result to EntrustInfos whatever has happened in between. If the account changes during the await, two queries can be under way and the last one to finish wins. A late answer for the old account then overwrites the correct list of the new one, with no error to hint at it.

A concrete case shows both. Say account 1001 is current and has one record with RefpreapplyId 55, and the user switches to 1002, whose query fails. Under the present lines the error appears and record 55 is still listed. Withdrawing it builds a RefApplyWithdrawRequest from the CreUser of 1002 with RefpreapplyId 55. Under the new lines the list is already empty when the error appears, EntrustInfo is null, and there is no row left to withdraw.

The late answer works out in the same way. The query for 1001 is still running, the user moves to 1002, and 1002 answers first with two records. When 1001 finally answers with record 55, the present Refresh replaces the two records with that one. With the new lines Refresh remembers the account it asked for, sees that CurrAccountInfo is now a different one, and returns, so the two records of 1002 stay.

For the late answer I compare the account object held since the start of the query with CurrAccountInfo, by reference. A running query counter would be the other obvious choice, but it also throws away a good answer for the right account whenever a newer query starts and then fails. The fault here is about ownership of the records, and the account comparison says exactly that. If the user goes away and returns to the same account object, an older answer is still that account's data and is rightly accepted.

I leave the error branch ahead of the comparison. A failed query for an account the user has just left therefore still shows its message, as it does today. One could argue for silence there, but hiding an error is a separate decision and has no bearing on which rows are listed. The branch returns without touching EntrustInfos in either case, so it cannot bring old rows back.

Emptying the list belongs in OnCurrAccountInfoChanged, because every change of account passes through that callback, whoever makes the assignment. Doing it in Refresh would be wrong: Refresh also runs after a withdrawal, and blanking the rows there would discard a valid list whenever the following query failed. I clear EntrustInfo explicitly as well. A bound grid probably resets its selection when the collection is replaced, but the safety of WithdrawCheckedCommand should not hang on how the view is bound.

The withdrawals have a smaller version of the same problem. OnWithdrawChecked tests EntrustInfo and CurrAccountInfo, then may ask for confirmation, and only afterwards reads both properties again to build the request. If the dialog lets other work on the interface proceed, which is probably the case for refresh messages, either property can have changed by then. With the selection now cleared on a switch, reading EntrustInfo after the question could even hit null. OnWithdrawEntrust has its record fixed as a parameter, but it also rereads the account.

The two handlers perform the same steps and differ only in where the record comes from, so I have OnWithdrawChecked pass EntrustInfo to OnWithdrawEntrust. That fixes the record at the moment of the call, and the account needs to be held in only one place. A missing selection still does nothing, since the null test on entrustInfo covers it. The confirmation, the error box and the success text with GetEntrustNoView are the same in both today, so the user sees no difference. The alternative, holding two locals in each handler, would keep two copies of a rule that must not drift apart.

There is one visible effect to accept. If the current account is assigned again as a new object for the same fund account, the callback probably fires, and the list goes briefly empty before it reloads. A failed reload then leaves it empty instead of showing the earlier rows. I prefer that, because the new object may carry a different CreUser. MulRefApplySloEntrustViewModel obtains this class by its export name through IoC.Get, and neither that name nor any member signature changes.

Tests should use an api whose answers can be completed by hand. They should pin that a switch empties EntrustInfos and EntrustInfo at once, that a failed query for the new account leaves them empty, that an answer for the earlier account arriving last is ignored, and that a failed refresh without a switch keeps the rows. For withdrawals, changing the account while the confirmation is open should still send the original RefpreapplyId with the original CreUser. It also has to be checked that OnRefresh does not skip a call while another is running, because the new account would then stay empty until the next refresh.

@@ -2,8 +2,9 @@
  * Lists one account's records from QueryRefApplyEntrust and lets the user withdraw them.
  * UpdateParam rebuilds the account list from MultiAccountService and picks the account whose fund
  * account equals the parameter text. Assigning CurrAccountInfo hands OnCurrAccountInfoChanged to
- * SetValue, and that handler awaits OnRefresh. Refresh queries through the account's PTradeApi and
- * replaces EntrustInfos. Withdrawals send the record's RefpreapplyId, report the returned entrust
+ * SetValue, and that handler empties the list and the selection, then awaits OnRefresh. Refresh
+ * queries through the account's PTradeApi and replaces EntrustInfos, unless the current account has
+ * changed in the meantime. Withdrawals send the record's RefpreapplyId, report the returned entrust
  * number, then call Refresh again. After OnOpened, AHStockRefreshMessage events for this GroupId
  * also call Refresh.
  */
@@ -31,8 +32,8 @@
     public class MulAccountQueryRefEntrustViewModel : MulAccountQueryBase, IQueryEntrustPlugin
     {
         /// <summary>
-        /// Refresh and UpdateParam replace this collection as a whole and never add to or remove
-        /// from it.
+        /// Records of the current account only. Refresh, UpdateParam and OnCurrAccountInfoChanged
+        /// replace this collection as a whole and never add to or remove from it.
         /// </summary>
         public ObservableCollection<RefApplyEntrustQryResponse> EntrustInfos
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Selected row; WithdrawCheckedCommand withdraws only this record.
+        /// Selected row; WithdrawCheckedCommand withdraws only this record. It is reset to null
+        /// when the current account changes.
         /// </summary>
         public RefApplyEntrustQryResponse EntrustInfo
         {
@@ -62,19 +64,26 @@
 
         /// <summary>
         /// With no current account nothing is queried and the list keeps its old contents. On a
-        /// query error the message is shown and the list is also left unchanged.
+        /// query error the message is shown and the list is also left unchanged. Records that
+        /// arrive after the current account has changed are discarded.
         /// </summary>
         protected override async Task Refresh()
         {
-            if (CurrAccountInfo != null)
+            // Held for the whole query, because CurrAccountInfo may change during the await.
+            var account = CurrAccountInfo;
+            if (account != null)
             {
                 // The account's Api must be a PTradeApi, or this cast throws InvalidCastException.
-                var response = await ((PTradeApi)CurrAccountInfo.CreUser.Api).QueryRefApplyEntrust(new RefApplyEntrustQryRequest(CurrAccountInfo.CreUser));
+                var response = await ((PTradeApi)account.CreUser.Api).QueryRefApplyEntrust(new RefApplyEntrustQryRequest(account.CreUser));
                 if (response.HasError)
                 {
                     MessageBox.Error(response.ErrorInfo, Msg.Error);
                     return;
                 }
+
+                // These records belong to an account that is no longer the current one.
+                if (!ReferenceEquals(account, CurrAccountInfo))
+                    return;
 
                 EntrustInfos = new ObservableCollection<RefApplyEntrustQryResponse>(response.Result);
             }
@@ -149,19 +158,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless a row is selected and an account is current. When the
+        /// Withdraws the selected row in the same way as OnWithdrawEntrust; with no row selected
+        /// nothing happens.
+        /// </summary>
+        protected async Task OnWithdrawChecked()
+        {
+            await OnWithdrawEntrust(EntrustInfo);
+        }
+
+        /// <summary>
+        /// Does nothing unless a record is given and an account is current. When the
         /// WithdrawDisappearTip setting is true, any answer other than Yes cancels the withdrawal.
         /// </summary>
-        protected async Task OnWithdrawChecked()
-        {
-            if (EntrustInfo != null && CurrAccountInfo != null)
+        protected async Task OnWithdrawEntrust(RefApplyEntrustQryResponse entrustInfo)
+        {
+            // Held from the start, so the request goes to the account the record was listed for
+            // even if CurrAccountInfo changes while the question is open.
+            var account = CurrAccountInfo;
+            if (entrustInfo != null && account != null)
             {
                 if (SettingService.Read<bool>(SettingKeys.WithdrawDisappearTip)
                     && MessageBoxResult.Yes != MessageBox.Confirm(Msg.WithdrawDisappearTip, Msg.Warning))
                     return;
 
-                var request = new RefApplyWithdrawRequest(CurrAccountInfo.CreUser) { RefpreapplyId = EntrustInfo.RefpreapplyId };
-                var response = await ((PTradeApi)CurrAccountInfo.CreUser.Api).RefApplyWithdraw(request);
+                var request = new RefApplyWithdrawRequest(account.CreUser) { RefpreapplyId = entrustInfo.RefpreapplyId };
+                var response = await ((PTradeApi)account.CreUser.Api).RefApplyWithdraw(request);
                 if (response.HasError)
                 {
                     MessageBox.Error(response.ErrorInfo, Msg.Error);
@@ -177,33 +198,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as OnWithdrawChecked, but the record comes from the command parameter rather
-        /// than the selected row.
-        /// </summary>
-        protected async Task OnWithdrawEntrust(RefApplyEntrustQryResponse entrustInfo)
-        {
-            if (entrustInfo != null && CurrAccountInfo != null)
-            {
-                if (SettingService.Read<bool>(SettingKeys.WithdrawDisappearTip)
-                    && MessageBoxResult.Yes != MessageBox.Confirm(Msg.WithdrawDisappearTip, Msg.Warning))
-                    return;
-
-                var request = new RefApplyWithdrawRequest(CurrAccountInfo.CreUser) { RefpreapplyId = entrustInfo.RefpreapplyId };
-                var response = await ((PTradeApi)CurrAccountInfo.CreUser.Api).RefApplyWithdraw(request);
-                if (response.HasError)
-                {
-                    MessageBox.Error(response.ErrorInfo, Msg.Error);
-                    return;
-                }
-
-                MessageBox.Success(string.Format(Msg.WithdrawEntrustSuccessTip, GetEntrustNoView(response.Response.EntrustNo)), Msg.Hint);
-
-                //刷新
-                await Refresh();
-            }
-        }
-
 
         private void SubscribeEvents()
         {
@@ -212,11 +206,15 @@
         }
 
         /// <summary>
-        /// Runs as the SetValue callback for CurrAccountInfo and reloads the list for the new
-        /// account.
+        /// Runs as the SetValue callback for CurrAccountInfo. Drops the previous account's records
+        /// and selection first, so that a slow or failed query cannot leave them under the new
+        /// account, then loads the list for the new account.
         /// </summary>
         private async void OnCurrAccountInfoChanged()
         {
+            EntrustInfo = null;
+            EntrustInfos = new ObservableCollection<RefApplyEntrustQryResponse>();
+
             await OnRefresh();
         }
     }
